Building a plugin virtual machine from a record renames every property on that record to lowercase. A caller that passes in its own record gets it back altered, and could store the altered names if it saves the record later. Building should leave the record exactly as it was and still find properties whatever the case of their names.

The host name and DNS values also have a second source, but a failed lookup of the first property skips it. The second source should apply whenever the first property is absent, unreadable or empty. All other values should come out as they do now.

The trouble starts with the statement that runs ForEach over virtualMachine.Properties and assigns nv.Name.ToLower() back to nv.Name. It exists so that the lookups that follow can use lowercase keys, but it gets there by writing to the object it was given. Asking for a plugin view of a machine should be a read, and here it is a read that renames every property on its input.

This matters because the record does not always belong to this class. The tracking service calls BuildEntireVMObject with a VirtualMachineEx it already holds, so the renamed properties are still there after the call returns. If that record is later saved, the lowercase names probably go with it. The state service passes only an identifier and a state name, so it never sees the record and is unaffected.

The second weakness is in the shape of the lookups. Host name and DNS each have a first choice and a second choice, and both sit inside one try block. If reading the first property throws, control jumps to the empty catch and the second choice is never considered. The comment in the application ID catch, saying the property may not exist, suggests that an absent name does throw from the indexer. In that case the fallbacks work only when the first property exists and is empty, which is the rarer situation.

The two problems belong together because they share a cause: there is no way here to ask for a property by name and simply learn that it is not there. The renaming makes up for case, and the try blocks make up for absence. Once a lookup handles both, the renaming has no purpose and the fallbacks become ordinary conditions.

I build a dictionary called storedNames with StringComparer.OrdinalIgnoreCase, mapping each name to the exact spelling the record holds. A small private method, ReadProperty, takes a lowercase key, finds the stored spelling and passes that to the existing indexer. It returns an empty string when the name is unknown, when the value is null or when the read throws. Every lookup then has one outcome to test, and nothing is assigned to the record.

I considered lowercasing the names and restoring them at the end. That leaves the record altered while the build runs, and for good if something throws in between, so it would need a finally block to protect a step that need not happen at all. Copying the whole record is worse, since I would have to know how to copy a VirtualMachineEx faithfully. Reading values straight off the list items is tempting too, but the only member of those items used here is Name, whereas the string indexer is already how values are read.

Take a record with a property named VirtualMachine.CPU.Count and the value 4. Under the present lines the name becomes virtualmachine.cpu.count, the lookup finds it, and cpu is 4, but the caller's property now carries the lowercase name. Under the new lines the key virtualmachine.cpu.count maps to VirtualMachine.CPU.Count, the indexer is asked for that spelling, cpu is again 4, and the name is unchanged.

Now take a record with no virtualmachine.admin.hostname property whose Host.Name is node7. If the indexer throws for the absent name, the present code lands in the catch and hostname stays empty. With the new lines ReadProperty returns an empty string, the length test succeeds, and hostname becomes node7. DNS behaves the same way: with no network domain but a sysprep join domain of corp.local, dns becomes corp.local, where a failed first lookup leaves it at unknown today.

The order of preference does not move. A non-empty host name property still beats the host's own name, and the network domain still beats the join domain. Reading Host.Name keeps its own try block, because a machine without a host can still throw there, and hostname then stays empty. For DNS, when both properties are absent or empty, dns is never assigned and keeps unknown.

The numeric reads keep their try blocks, because Int32.Parse is still the step that can fail. A CPU count of "2 cores" throws and leaves the default of one CPU, as it does now. Disk and memory follow the same pattern, so text that does not parse leaves their defaults alone. The application ID and build type reads no longer need a try block of their own, because ReadProperty absorbs the only failure they had to guard against.

Two names that differ only in case need a decision. At present both become the same lowercase name, and which one the indexer then returns is its own affair; probably the first, though that still has to be checked. I keep the first one in list order and say so in a comment. Without the ContainsKey test, Add would throw on the second one and abort a build that succeeds today.

The comparison also becomes independent of the machine's culture. ToLower follows the current culture, and under Turkish rules the capital I in VirtualMachine.Admin.ApplicationID turns into a dotless letter, so the lowercase key misses it. An ordinal comparison that ignores case matches it everywhere. The name scan stays outside any try block, as the renaming is, so a missing property list still aborts the build. A property with a null name also still aborts it, though with an ArgumentNullException from the dictionary in place of a NullReferenceException.

One thing to verify before relying on this is whether any code that passes in a record goes on to read it with lowercase keys, having come to depend on the renaming. That would be an accidental dependency, but a real one. The public method signatures do not change, so existing calls compile as they are. The opening comment and the remarks about lowercased names have to change as well, since they describe behaviour that goes away.

A test should pass in a record with mixed-case names and assert that the names are identical afterwards and that the values still reach the result. It should then cover host name and DNS with the first property absent, empty and set, and with both sources missing. A pair of names differing only in case and an unparsable CPU count round it off. The absent cases matter most, because those are where the result is meant to differ.

@@ -1,11 +1,13 @@
 /*
  * Turns a stored virtual machine record into a PluginVirtualMachine. The Guid overload loads the
  * record with retry and hands it to the record overload, which loads the machine's group, reads
- * sizing and naming values from the record's property list under lowercased keys, and copies
- * direct fields across. Each property read sits in its own try block, so a missing key, empty
- * value or unparsable number leaves that value's default in place instead of failing the build.
+ * sizing and naming values from the record's property list whatever the case of the stored names,
+ * and copies direct fields across. The record itself is left as it was passed in. A missing key,
+ * empty value or unparsable number moves on to the next source where there is one, and otherwise
+ * leaves that value's default in place instead of failing the build.
  */
 using System;
+using System.Collections.Generic;
 using WellaNor.VMPS.DataAccess;
 using WellaNor.VMPS.Model;
 
@@ -64,33 +66,31 @@
                 catch (Exception)
                 {
                 }
-                // lowercase property names
-                virtualMachine.Properties.ForEach(nv => nv.Name = nv.Name.ToLower());
+                // Maps each property name, whatever its case, to the spelling held by the record, so
+                // that the lookups below need not rename anything on the caller's object.
+                Dictionary<String, String> storedNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                virtualMachine.Properties.ForEach(nv =>
+                {
+                    // Of names that differ only in case, the first one in the list is used.
+                    if (!storedNames.ContainsKey(nv.Name))
+                    {
+                        storedNames.Add(nv.Name, nv.Name);
+                    }
+                });
 
                 //Get Application ID
-                try
-                {
-                    // Lookups use lowercase keys to match the names lowercased just above.
-                    if (!String.IsNullOrEmpty(virtualMachine.Properties["virtualmachine.admin.applicationid"]))
-                    {
-                        appids = virtualMachine.Properties["virtualmachine.admin.applicationid"];
-
-                    }
-                }
-                catch (Exception)
-                {
-                    //DO NOTHING! this property may not exist. if it does not we cant set the app id.
-
-                }
+                // This property may not exist; it then reads as empty and appids stays empty.
+                appids = ReadProperty(virtualMachine, storedNames, "virtualmachine.admin.applicationid");
 
                 //Get CPU Count
                 try
                 {
-                    if (!String.IsNullOrEmpty(virtualMachine.Properties["virtualmachine.cpu.count"]))
+                    String cpuText = ReadProperty(virtualMachine, storedNames, "virtualmachine.cpu.count");
+                    if (cpuText.Length > 0)
                     {
                         // Int32.Parse throws on text such as "2 cores", and the catch then keeps
                         // the default of one CPU.
-                        cpu = Int32.Parse(virtualMachine.Properties["virtualmachine.cpu.count"]);
+                        cpu = Int32.Parse(cpuText);
                     }
 
                 }
@@ -101,9 +101,10 @@
                 //Get Disk Space
                 try
                 {
-                    if (!String.IsNullOrEmpty(virtualMachine.Properties["virtualmachine.admin.totaldiskusage"]))
-                    {
-                        diskspace = Int32.Parse(virtualMachine.Properties["virtualmachine.admin.totaldiskusage"]);
+                    String diskText = ReadProperty(virtualMachine, storedNames, "virtualmachine.admin.totaldiskusage");
+                    if (diskText.Length > 0)
+                    {
+                        diskspace = Int32.Parse(diskText);
                     }
                 }
                 catch (Exception)
@@ -111,30 +112,27 @@
                 }
 
                 //Get Host name
-                try
-                {
-                    if (!String.IsNullOrEmpty(virtualMachine.Properties["virtualmachine.admin.hostname"]))
-                    {
-                        hostname = virtualMachine.Properties["virtualmachine.admin.hostname"];
-                    }
-                    else
-                    {
-                        // Falls back to the host's name; if that access throws, hostname stays
-                        // empty.
+                hostname = ReadProperty(virtualMachine, storedNames, "virtualmachine.admin.hostname");
+                if (hostname.Length == 0)
+                {
+                    try
+                    {
+                        // Falls back to the host's name when the property is absent or empty; if
+                        // that access throws, hostname stays empty.
                         hostname = virtualMachine.Host.Name;
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                    }
                 }
 
                 //Get Memory
                 try
                 {
-                    // This key is lowercase to match the names lowercased above.
-                    if (!String.IsNullOrEmpty(virtualMachine.Properties["virtualmachine.memory.size"]))
-                    {
-                        memory = Int32.Parse(virtualMachine.Properties["virtualmachine.memory.size"]);
+                    String memoryText = ReadProperty(virtualMachine, storedNames, "virtualmachine.memory.size");
+                    if (memoryText.Length > 0)
+                    {
+                        memory = Int32.Parse(memoryText);
                     }
                 }
                 catch (Exception)
@@ -142,34 +140,23 @@
                 }
 
                 //Get DNS
-                try
-                {
-                    // The network domain wins over the sysprep join domain; with neither set, DNS
-                    // stays "unknown".
-                    if (!String.IsNullOrEmpty(virtualMachine.Properties["virtualmachine.network.dnsdomain"]))
-                    {
-                        dns = virtualMachine.Properties["virtualmachine.network.dnsdomain"];
-                    }
-                    else if (!String.IsNullOrEmpty(virtualMachine.Properties["sysprep.identification.joindomain"]))
-                    {
-                        dns = virtualMachine.Properties["sysprep.identification.joindomain"];
-                    }
-
-                }
-                catch (Exception)
-                {
+                // The network domain wins over the sysprep join domain, which is read when the
+                // first is absent or empty; with neither set, DNS stays "unknown".
+                String domain = ReadProperty(virtualMachine, storedNames, "virtualmachine.network.dnsdomain");
+                if (domain.Length == 0)
+                {
+                    domain = ReadProperty(virtualMachine, storedNames, "sysprep.identification.joindomain");
+                }
+                if (domain.Length > 0)
+                {
+                    dns = domain;
                 }
 
                 //Get BUild type
-                try
-                {
-                    if (!String.IsNullOrEmpty(virtualMachine.Properties["virtualmachine.admin.buildtype"]))
-                    {
-                        buildtype = virtualMachine.Properties["virtualmachine.admin.buildtype"];
-                    }
-                }
-                catch (Exception)
-                {
+                String buildText = ReadProperty(virtualMachine, storedNames, "virtualmachine.admin.buildtype");
+                if (buildText.Length > 0)
+                {
+                    buildtype = buildText;
                 }
 
 
@@ -206,6 +193,28 @@
 
 
         /// <summary>
+        /// Reads one property of the machine by its name in any case. An absent property, a null
+        /// value and a failing read all give an empty string, so only emptiness needs testing.
+        /// </summary>
+        private static String ReadProperty(VirtualMachineEx virtualMachine, Dictionary<String, String> storedNames, String key)
+        {
+            String storedName;
+            if (!storedNames.TryGetValue(key, out storedName))
+            {
+                return "";
+            }
+
+            try
+            {
+                return virtualMachine.Properties[storedName] ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh object with only the name set; every other member keeps its default, such
         /// as Guid.Empty for the ID.
         /// </summary>
